Keyboard navigation in a ribbon button group should be able to step into nested containers. Entering a group from outside already lands on the first or last item inside a nested container. Stepping from a sibling with next, previous, left or right makes the container itself the active input item instead, so the user lands on a wrapper rather than a usable command. Moving forward or right should reach the container's first item, and moving back or left its last. A container with nothing to select should still become active, as it does today.

The group has two ways of making a child active, and they disagree about nested containers. `SelectFirstItem` and `SelectLastItem` check whether the child is an `ILayoutNavigator`. If it is, they ask it to select its own first or last item, and they fall back to the child only when that call returns false. The loops that serve `MoveNext`, `MovePrevious`, `MoveRight` and `MoveLeft` have no such check: once they find a child whose command is not a `SeparatorCommand`, they assign it to `Owner.ActiveInputItem` and return true.

The result depends on where the user comes from. Take a group whose children are a button Bold, a nested container N holding A and B, and a button Italic. With Bold active, a move to the next item currently sets `Owner.ActiveInputItem` to N. With Italic active, a move to the previous item also sets it to N. If N were the first child and focus entered the group through `SelectFirstItem`, the active item would be A, because that path descends. The same container is therefore transparent on one path and a stop on the other.

Support for stepping in belongs in this class, because it already knows which child it is about to activate and in which direction it is going. The interface also supplies what is needed: `SelectFirstItem` and `SelectLastItem` both report whether they managed to select something. I don't need a new interface member, so other implementations of `ILayoutNavigator` are not affected.

I considered copying the existing check into each of the four move loops. That would work, but it would leave six copies of one rule, and the present inconsistency comes from exactly that kind of repetition. A single private method, `EnterItem`, takes the child and a `forward` flag, and all six places call it. `SelectFirstItem` and `SelectLastItem` keep their behaviour, since the method makes the same call and has the same fallback as the code they contain now.

The direction has to follow the movement. Going forward or right, the natural landing point is the container's first item, so `MoveNext`, `MoveRight` and `SelectFirstItem` pass true. Going back or left, it is the last item, so `MovePrevious`, `MoveLeft` and `SelectLastItem` pass false. In the example, moving next from Bold now gives A, and moving previous from Italic gives B. Using the first item in both directions would be wrong, because a user walking backwards would jump over B and land on A.

A container may have nothing to select, for instance because it is empty. In that case its `SelectFirstItem` or `SelectLastItem` returns false, and `EnterItem` assigns the container itself to `Owner.ActiveInputItem`. That is what the move loops do today and also what the two select methods do today, so this case does not change on any path. I thought about skipping such a container and continuing the scan. That would alter what entering a group does as well, and it is a separate decision, so I leave it out.

`EnterItem` returns nothing, and each call site keeps its own `return true`. Once a suitable child is found, the move always succeeds: either an item inside the container is active or the child itself is. A caller that looks only at the boolean therefore sees the same answer as now. What it can notice is that `Owner.ActiveInputItem` may hold an item inside a nested container after a move, where it used to hold the container.

Leaving a nested container matters as much as entering it. When this class runs out of children, it passes itself to the matching method of `LayoutItemOwner`, provided that owner is a navigator. A nested button group with this group as its owner would hand over in the same way, and the outer scan should then probably resume at the sibling beyond it. Other container types probably follow the same convention, but that still has to be checked for each one, because focus can now come to rest inside them during an ordinary move. The status bar creates a `ButtonGroupItem` with a null layout item owner, and there the handoff test simply fails and the move returns false, as before.

Deeper nesting needs no extra code. If the first child of N is itself a navigator, the `SelectFirstItem` call on N is responsible for descending further, and for a nested button group that happens through the same `EnterItem` method. Ordinary buttons fail the `ILayoutNavigator` cast, so they are assigned directly, and separators are still filtered out before the method is reached.

A test should build the Bold, N, Italic group and pin down all four moves: next and right from Bold give A, previous and left from Italic give B. It should repeat them with N empty and expect N itself to be active with a true result. One more case should enter a group that starts or ends with N, to confirm that `SelectFirstItem` still gives A and `SelectLastItem` still gives B.

@@ -211,7 +211,7 @@
 
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, true);
 					return true;
 				}
 			}
@@ -244,7 +244,7 @@
 
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, false);
 					return true;
 				}
 			}
@@ -276,7 +276,7 @@
 
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, true);
 					return true;
 				}
 			}
@@ -308,7 +308,7 @@
 
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, false);
 					return true;
 				}
 			}
@@ -358,12 +358,7 @@
 
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					if (layoutItem is ILayoutNavigator && (((ILayoutNavigator)layoutItem).SelectLastItem()))
-					{
-						return true;
-					}
-
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, false);
 					return true;
 				}
 			}
@@ -381,17 +376,43 @@
 			{
 				if (!(layoutItem.Command is SeparatorCommand))
 				{
-					if (layoutItem is ILayoutNavigator && (((ILayoutNavigator)layoutItem).SelectFirstItem()))
-					{
-						return true;
-					}
-
-					Owner.ActiveInputItem = layoutItem;
+					EnterItem(layoutItem, true);
 					return true;
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Makes a child the target of a navigation step. A nested navigator is entered at its
+		/// first item when moving forward and at its last item when moving back. Any other child,
+		/// or a navigator with nothing to select, becomes the active input item itself.
+		/// </summary>
+		private void EnterItem(LayoutItem layoutItem, bool forward)
+		{
+			ILayoutNavigator navigator = layoutItem as ILayoutNavigator;
+
+			if (navigator != null)
+			{
+				bool selected;
+
+				if (forward)
+				{
+					selected = navigator.SelectFirstItem();
+				}
+				else
+				{
+					selected = navigator.SelectLastItem();
+				}
+
+				if (selected)
+				{
+					return;
+				}
+			}
+
+			Owner.ActiveInputItem = layoutItem;
 		}
 
 	    /// <summary>
